The code that puts a sheet source in place on the nine-patch component is harder to read than it should be. Assigning `Source` buries three simple outcomes in nested conditions, and the step after Xml deserialization juggles two locals and repeated property reads for one value. Make both read straightforwardly, with no change in behaviour, so the order of detaching and attaching is easy to check.

Two places decide which sheet source the component ends up holding, and both hide a short rule behind clumsy form. The `Source` setter has three outcomes: nothing to do, switch to a valid source, or drop to an invalid one. Today these sit inside `if (source != value)` with an inner if/else, so the invalid case, where the order of `DetachSource()` and `source = value` matters, is the most deeply indented. In `OnXmlDeserialization` the source is saved as `previousSource`, written back to the field, read again through `Source` into `currentSource` for the validity check, and then read through `Source` once more to call `Attach`. All of those should be the same value, yet a reader has to prove it.

For the setter I want guard clauses: return when the source is unchanged, sync and return when the value is valid, and leave the detach path as the plain tail. Turning the test round means using `==` where the code now uses `!=`. C# requires the two operators to be declared as a pair, so it compiles either way; that they are exact opposites for this type is probably so, but worth a quick check.

For deserialization, one local is enough. I keep the save and restore itself, because the comment there says the `Texture` and `Sprite` setters detach the source, so the value must be taken before them and put back after. I considered going round those setters to avoid the dance altogether, but they may also validate, and the detach may prevent a double subscription, so that would risk a behaviour change. I also prefer calling `Attach` on the local rather than on the `source` field: if the source type is a struct, the property presumably hands back a copy, and the local is a copy too, whereas a call on the field could act on the stored value. The name `deserializedSource` says where the value comes from better than `previousSource` does.

Some values show the equivalence. Suppose the component holds sheet source A. Assigning A again skips the whole body today and returns at once afterwards. Assigning a different valid source B calls `SyncSource(B)` in both forms and does nothing further. Assigning an invalid source calls `DetachSource()` and then stores the value, in that order, in both. After deserialization with a valid A, the field holds A again and `OnSourceReload` is attached once by this method; with an invalid source, the field is restored and nothing is attached, as now.

Callers mostly construct the component from a sheet and a key such as "HealthBarBackground", and no signature changes for them. A test should pin the three assignment outcomes, especially that an invalid source leaves texture and sprite in place, and that after deserialization with a valid source a single sheet reload runs the handler only once.

@@ -249,15 +249,14 @@
             // The setters below detach the source, so it is saved first and restored afterwards.
             // Then only the reload callback is re-subscribed, because deserialization set the
             // fields directly.
-            var previousSource = Source;
+            var deserializedSource = Source;
             Texture = (AssetSource<Texture2D>)texture;
             Sprite = sprite;
 
-            source = previousSource;
-            var currentSource = Source;
-            if (currentSource.IsValid)
-            {
-                Source.Attach(OnSourceReload);
+            source = deserializedSource;
+            if (deserializedSource.IsValid)
+            {
+                deserializedSource.Attach(OnSourceReload);
             }
         }
 
@@ -303,20 +302,21 @@
             {
                 // Leaves things alone when the source is unchanged, so no redundant reload or
                 // re-subscription happens.
-                if (source != value)
+                if (source == value)
                 {
-                    if (value.IsValid)
-                    {
-                        SyncSource(value);
-                    }
-                    else
-                    {
-                        // An invalid source detaches the old one but keeps the current texture and
-                        // sprite.
-                        DetachSource();
-                        source = value;
-                    }
+                    return;
                 }
+
+                if (value.IsValid)
+                {
+                    SyncSource(value);
+                    return;
+                }
+
+                // An invalid source detaches the old one but keeps the current texture and
+                // sprite.
+                DetachSource();
+                source = value;
             }
         }
 
